A press on a display object does not always end properly. If the object leaves the stage while a finger is on it, its touch object is destroyed without sending MOUSE_OUT. If it is only hidden or mouse-disabled, it still gets MOUSE_UP later, as if tapped. Two fingers on one object send the whole sequence twice, and the first lift ends a press that the other finger still holds. A press should begin once and end once: with MOUSE_UP and MOUSE_OUT when the last finger lifts, or with MOUSE_OUT alone once the object stops being drawn with mouse input.

Today the listener has no memory of being pressed. OnTouchDown sends MOUSE_OVER and MOUSE_DOWN every time it is called, OnTouchUp sends MOUSE_UP and MOUSE_OUT every time it is called, and Update looks only at whether the box should answer raycasts. As long as one finger goes down and comes up on an object that stays put, the four events pair up. Nothing makes them pair up otherwise, and a handler that draws a pressed state on MOUSE_DOWN and clears it on MOUSE_OUT depends on that pairing.

The worst case is removal. When stage is null, Update drops the entry from _listeners, destroys the GameObject and returns, without a word to the display object. KeyManager keeps the touched listeners in an array and calls OnTouchUp on them, but a destroyed component compares equal to null in Unity, so it probably skips the call. The object has then had MOUSE_OVER and MOUSE_DOWN and never hears the end, and if it is put back on the stage later it may still look pressed.

Hiding goes wrong the other way. Update turns the box off, but the component lives on, so the release still reaches OnTouchUp and the object gets MOUSE_UP while nobody can see it. A handler that acts on MOUSE_UP would then fire for something that has left the screen. What fits the meaning is MOUSE_OUT on its own: the pointer is no longer over the object, and nothing was released on it. That clears a pressed look without counting as a tap, and I want the same answer for removal and for mouse-disabling.

So the listener needs to know how many fingers hold it. One flag would cover a single finger, but the touched array in KeyManager has room for several, so two fingers on one object are possible. With the present lines, down, down, up, up gives OVER, DOWN, OVER, DOWN, UP, OUT, UP, OUT. With a count in _touches, only the first finger opens the press and only the last one closes it, so the same calls give OVER, DOWN, UP, OUT.

The count alone does not settle the hidden case, because the finger is still on the glass after the press has ended. Its release arrives later, and it must not produce a second MOUSE_OUT or a late MOUSE_UP. I therefore move the held fingers into a second count, _lostTouches, and let each of those releases pass silently. For a press, a hide, a frame and a release, the object gets OVER, DOWN, UP, OUT today; it will get OVER, DOWN and then OUT at the frame that notices the hide, with nothing on release.

I considered simply ignoring any release while _touches is zero, which would need no second count. But that also silences a release that never had a press here, and KeyManager may pass one, for instance if it hands a release to whatever lies under the finger. Such a call sends MOUSE_UP and MOUSE_OUT today and I see no reason to take that away, so only releases known to belong to a lost press are dropped. If an object is hidden, shown again and pressed by another finger while the first is still down, the first release of either uses up the lost one and the press ends with the second, which matches the last-finger rule.

Order matters around the dispatches, since handlers can do anything. The counts change before any event goes out, so a handler that hides or removes its own object on MOUSE_UP does not get an extra MOUSE_OUT from the next Update. In the removal branch I send the event after the entry is gone and Destroy has been called, so a handler that puts the object back gets a fresh listener at its next draw. Calling the ending routine on every frame of a hidden object is harmless, because it returns at once when nothing is held.

Two limits remain. The end of a lost press is noticed in Update, so a release in the same frame as the hide, ahead of Update, still sends both events as now. And the counts rely on KeyManager giving one OnTouchUp for each OnTouchDown on a living listener. Its touched array suggests that it does, but this still has to be checked, because a missed release would keep a visible object from opening a new press.

Tests should pin the exact event sequence for a single tap, for two overlapping fingers, for hiding and for mouse-disabling during a press with a later release, and for removal during a press. One more should call OnTouchUp with no press before it and expect MOUSE_UP then MOUSE_OUT, and one should press again after a lost press has been released and expect the full four events.

@@ -7,7 +7,9 @@
     /// The touch side of a display object that listens for the mouse: a GameObject with a BoxCollider,
     /// one per display object, that DisplayObjectRenderer sizes on every draw and KeyManager's raycasts
     /// hit. A touch is the pointer over the object while pressed, so a press sends MOUSE_OVER then
-    /// MOUSE_DOWN and a release MOUSE_UP then MOUSE_OUT, as Flash does on a touch screen.
+    /// MOUSE_DOWN and a release MOUSE_UP then MOUSE_OUT, as Flash does on a touch screen. Fingers that
+    /// overlap on one object make one press, from the first one down to the last one up; a press whose
+    /// object goes away under it ends with MOUSE_OUT alone.
     /// </summary>
     public class ColliderListener : MonoBehaviour
     {
@@ -16,6 +18,13 @@
 
         public DisplayObject displayObject;
         public BoxCollider boxCollider;
+
+        // Fingers that hold the object now: it is pressed while there are any.
+        private int _touches;
+
+        // Fingers still down from a press that ended when the object went away: their releases
+        // send nothing.
+        private int _lostTouches;
 
         public static ColliderListener GetColliderListener(DisplayObject d)
         {
@@ -34,7 +43,8 @@
         /// The box answers raycasts only while its object is still drawn with listeners: on the stage,
         /// shown all the way up and mouse-enabled. A hidden object keeps its last box otherwise, in
         /// front of what is drawn now; a removed one's touch object goes, so that a name finds the
-        /// object drawn now (a new one is made if it comes back).
+        /// object drawn now (a new one is made if it comes back). Either way a press on it ends here,
+        /// as its release would come too late or not at all.
         /// </summary>
         public void Update()
         {
@@ -42,9 +52,12 @@
             {
                 _listeners.Remove(displayObject);
                 Destroy(gameObject);
+                LoseTouches();
                 return;
             }
             boxCollider.enabled = IsDrawnWithMouse(displayObject);
+            if (!boxCollider.enabled)
+                LoseTouches();
         }
 
         private static bool IsDrawnWithMouse(DisplayObject d)
@@ -61,14 +74,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the press on an object that went away under the finger: the pointer is no longer over
+        /// it, so it gets MOUSE_OUT, but no MOUSE_UP, since nothing was released on it.
+        /// </summary>
+        private void LoseTouches()
+        {
+            if (_touches == 0)
+                return;
+            _lostTouches += _touches;
+            _touches = 0;
+            displayObject.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_OUT));
+        }
+
         public void OnTouchDown()
         {
+            _touches++;
+            if (_touches > 1)
+                return;
             displayObject.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_OVER));
             displayObject.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_DOWN));
         }
 
         public void OnTouchUp()
         {
+            if (_lostTouches > 0)
+            {
+                _lostTouches--;
+                return;
+            }
+            // A release without a press here still goes through.
+            if (_touches > 0)
+                _touches--;
+            if (_touches > 0)
+                return;
             displayObject.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_UP));
             displayObject.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_OUT));
         }
